GetVersions always searches every registry view of the system, so on 64-bit Windows a caller gets 32-bit and 64-bit registrations mixed together and cannot ask for only one kind. Let callers limit the search to a single registry view, so that an integration that needs one kind can select it. Asking for 64-bit registrations on a 32-bit system must find nothing. Existing calls must keep their results.

GetVersions decides for itself which registry views to search. The local array views holds Registry32 and Registry64 when Environment.Is64BitOperatingSystem is true, and only Registry32 otherwise. The foreach loop then opens the versions key in each of these views. Only the two bounds come from the caller, so a program that needs a 64-bit installation has no way to say so. It would have to guess from the order of the results or from the file path, and both are fragile.

The loop already works on an array of views, so only the source of that array has to change. I move the loop into a private method, FindVersions, which takes the bounds and the views. The present two-argument method keeps its choice of views and passes them on, and a new overload of GetVersions takes one RegistryView. I prefer an overload to an optional parameter because RegistryView.Default already has a meaning of its own, namely the view that matches the running process. Using it to mean all views would mislead anyone who knows the registry API. With the overload, Default simply keeps its platform meaning.

The case that needs care is Registry64 on a 32-bit system. There, RegistryKey.OpenBaseKey does not fail but falls back to the 32-bit view. Without a check, the new overload would return 32-bit registrations to a caller who explicitly asked for 64-bit ones. It therefore returns an empty array in that case. The view only says where a program is registered, and this is not proof of how the executable was built, so the summary comment speaks of registrations.

Take a 64-bit system with version 8.0 registered in the 32-bit view and version 8.1 in the 64-bit view, both existing files, and bounds of 8.0 and 9.0. The present method returns 8.0 and then 8.1, and the two-argument call still does so afterwards, because it passes the same array in the same order. With Registry64 as the third argument only 8.1 comes back, and with Registry32 only 8.0. On a 32-bit system where 8.0 is registered, the two-argument call still returns 8.0, while a request for Registry64 gives an empty sequence.

Both application factories call GetVersions with two bounds and turn the result into an array at once, so they compile and behave as before. The views are now chosen when the method is called instead of when the enumeration starts, which makes no difference because the operating system does not change in between. The header comment should mention the restriction. A test should pin down that the two-argument result equals the Registry32 result followed by the Registry64 result on a 64-bit system, and that Registry64 yields nothing on a 32-bit one. Such a test probably needs prepared registry keys.

@@ -2,7 +2,8 @@
  * Finds the installed CalHydra programs the way the version selector of the suite does: each subkey
  * of HKLM\Software\Talrovel\CalHydra\Versions (32-bit view, and on a 64-bit system the 64-bit view
  * too) names a Path and an ExeName; an existing executable whose file version lies within the given
- * bounds is returned.
+ * bounds is returned. A caller can also restrict the search to the programs that are registered in
+ * one particular registry view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
                 ? new[] { RegistryView.Registry32, RegistryView.Registry64 }
                 : new[] { RegistryView.Registry32 };
 
+            return FindVersions(minimalVersion, maximalVersion, views);
+        }
+
+        /// <summary>
+        /// Returns only the versions that are registered in the given registry view. The result is
+        /// empty if the 64-bit view is requested on a 32-bit system.
+        /// </summary>
+        public static IEnumerable<CalHydraVersion> GetVersions(Version minimalVersion, Version maximalVersion, RegistryView view)
+        {
+            // A 32-bit system answers a request for the 64-bit view with the 32-bit view.
+            if (view == RegistryView.Registry64 && !Environment.Is64BitOperatingSystem)
+            {
+                return new CalHydraVersion[0];
+            }
+
+            return FindVersions(minimalVersion, maximalVersion, new[] { view });
+        }
+
+        private static IEnumerable<CalHydraVersion> FindVersions(
+            Version minimalVersion,
+            Version maximalVersion,
+            RegistryView[] views)
+        {
             foreach (var view in views)
             {
                 using (var versionsKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(VersionsKeyName))
